When several renderers or slots share a material, the collected material list repeats that material and its shader name once per slot. Anyone indexing the list by material then meets the same key twice. Each material should be listed once, in the order it is first met, with its shader name still at the same index. Empty slots should still be ignored. The list gets shorter for models that share materials.

setAllMaterialsInfo goes through skins_, otherSkins_ and meshes_ in turn and, for every non-null entry in sharedMaterials, appends the material to materialList and its shader name to shaderList. The only test is for null, so the result describes slots, not materials. Sharing a material between a body and an accessory is ordinary in Unity, so the repetition is easy to trigger. I know that an extension elsewhere in the program loops over AllMaterials and calls Add with each GetInstanceID as the key. If that target is a plain dictionary, a repeated material throws unless the loop skips known keys first, which still has to be checked.

Take a skin whose slots hold Body and Cloth, and a mesh whose single slot holds Body again. Today allMaterial_ becomes Body, Cloth, Body, and allMaterialShader_ has three names to match. With the new behaviour it becomes Body, Cloth, with two names. For a skin with slots Body, empty, Body, today's result is Body twice, and the new one is Body once; the empty slot contributes nothing in either case.

The repetition has to be caught across all three renderer arrays, not just inside one renderer, so the record of materials already met must live for the whole method. The same null test and pair of Add calls stands in three places, and putting the new condition in each would invite them to drift apart. I prefer one local delegate that all three loops hand to Array.ForEach, backed by a HashSet of materials. Calling Distinct on the two finished lists looks shorter but is wrong: two different materials that use the same shader would collapse to one name, and the arrays would no longer line up. Material and name have to be accepted or rejected together.

Identity is the material itself, not its name or its shader, so two separate materials with equal settings both stay. Using a list next to the set keeps the order of first appearance: skins_, then otherSkins_, then meshes_. The null test has to come before the set is consulted, so an empty slot is never recorded. Null renderer arrays still throw as they do now, and the comment on that remains true, but its sentence about adding a material once per slot does not and needs rewriting. The summary above allMaterialShader_ should state the new guarantee too. Since both arrays are serialized, prefabs saved earlier keep their repeated entries until the collection runs on them again.

A test should build a skin and a mesh sharing one material and expect a single entry with the right shader name. It should also cover two distinct materials on the same shader, expecting two entries and two equal names, and a renderer with an empty slot between repeated materials. In each case both arrays should have equal length.

@@ -29,7 +29,7 @@
         private Material[] allMaterial_ = null;
         /// <summary>
         /// Filled together with allMaterial_ by setAllMaterialsInfo, so index i in both arrays
-        /// refers to the same material.
+        /// refers to the same material. Each material is listed once, however many slots use it.
         /// </summary>
         [SerializeField]
         private string[] allMaterialShader_ = null;
@@ -89,39 +89,32 @@
         {
             List<Material> materialList = new List<Material>();
             List<string> shaderList = new List<string>();
+            HashSet<Material> knownMaterials = new HashSet<Material>();
+
+            // Empty material slots are skipped, and so is a material that an earlier slot of any
+            // renderer has already added. Both lists grow together, so their indices stay paired.
+            Action<Material> addMaterial = delegate (Material material)
+            {
+                if (material == null || !knownMaterials.Add(material)) return;
+                materialList.Add(material);
+                shaderList.Add(material.shader.name);
+            };
 
             // Array.ForEach throws ArgumentNullException on a null array, so skins_, otherSkins_
-            // and meshes_ must already be set, for example by reRelocatedSkeltonObj. A material
-            // shared by several renderers or slots is added once per slot and not deduplicated.
+            // and meshes_ must already be set, for example by reRelocatedSkeltonObj.
             Array.ForEach(skins_, delegate (RelocatedSkinMeshObj skin)
             {
-                Array.ForEach(skin.Skin.sharedMaterials, delegate (Material material)
-                {
-                    // Empty material slots are skipped.
-                    if (material == null) return;
-                    materialList.Add(material);
-                    shaderList.Add(material.shader.name);
-                });
+                Array.ForEach(skin.Skin.sharedMaterials, addMaterial);
             });
 
             Array.ForEach(otherSkins_, delegate (SkinnedMeshRenderer skin)
             {
-                Array.ForEach(skin.sharedMaterials, delegate (Material material)
-                {
-                    if (material == null) return;
-                    materialList.Add(material);
-                    shaderList.Add(material.shader.name);
-                });
+                Array.ForEach(skin.sharedMaterials, addMaterial);
             });
 
             Array.ForEach(meshes_, delegate (MeshRenderer skin)
             {
-                Array.ForEach(skin.sharedMaterials, delegate (Material material)
-                {
-                    if (material == null) return;
-                    materialList.Add(material);
-                    shaderList.Add(material.shader.name);
-                });
+                Array.ForEach(skin.sharedMaterials, addMaterial);
             });
 
             allMaterial_ = materialList.ToArray();
